The find feature in the document editor misses text that is plainly on screen whenever part of it is formatted differently. If a word is half bold, for example, searching for it forward or backward either finds nothing or silently jumps to a different occurrence further away. Both directions should find and select such a match in full, wherever the formatting changes inside it. Matches should still not join text across a line break or a paragraph end, and letter case should still be ignored. Users need to trust that "not found" really means the text is absent.

Both searches look at one run at a time. FindNext takes ptr.GetTextInRun(LogicalDirection.Forward) and calls IndexOf on that piece alone, and FindPrevious does the same with the backward text and LastIndexOf. A run ends wherever the formatting changes, so a word whose first half is bold lives in two runs, and neither half contains the whole search text. The comment on FindNext admits this outright, but for the person typing in the find box it is simply a wrong answer.

Take a paragraph made of the runs "Hello ", "wor" and "ld", with the caret at its start and the search text "world". Today IndexOf is asked about each of the three pieces in turn, gives -1 every time, and the selection stays as it was. The text is on screen and the search acts as if it were absent.

Backward the result can be worse than nothing. With the runs "abcab" and "c", the caret at the end and "BC" as the search text, the present code first looks at "c" and gets -1. It then looks at "abcab", where LastIndexOf gives 1, and selects the first "bc". The nearer occurrence, made of the final "b" and the "c" after it, is passed over without any sign.

The cure is to search a larger unit than a run. The natural one is what a reader takes to be a line of text: everything up to a paragraph edge or an explicit line break. I let GetLineText gather that. From a start position it steps through context positions in the given direction, collects the text of each run, and passes over the edges of inline elements such as runs and spans. It stops at anything that is not an Inline, and at a LineBreak, which is an Inline but clearly separates text. An embedded control is not an Inline either, and at the document edge there is no adjacent element, so both of those stop it too.

Flattening the whole document into one string would be the other obvious route, for instance through a TextRange. I decide against it because the end of one paragraph could then match together with the start of the next unless separators are handled, and every search would copy the whole document. Gathering one line at a time keeps the walk outward from the caret that is already there.

The second half of the problem is turning an index back into a position. GetPositionAtOffset counts symbols, and the opening and closing edge of an element each count as one. Inside a single run, symbols and characters agree, which is why the present arithmetic works. Over joined runs it drifts: in "Hello ", "wor", "ld" an offset of 6 from the start of the first run's text lands just after "Hello ", still inside that run, and adding 5 from there spends two symbols on element edges before reaching "wor", so the word would be cut short.

So I add GetCharacterPosition, which walks forward counting only characters. At each context position it asks for GetTextRunLength, which is zero when no text follows, and either returns the position inside that run or subtracts the length and moves on. It uses a strict comparison, so an index that falls exactly on a run boundary resolves to the start of the later run, directly before the character, and not to the tail of the earlier one.

The end of a match needs the opposite bias. I find the position before the match's last character, at text.Length - 1 from the start, and step one symbol past it. That keeps the end directly after the last matched character even when the match finishes exactly at the end of a run, without giving the helper a second mode.

With the new lines the first example gathers "Hello world", and IndexOf gives 6. GetCharacterPosition uses up the six characters of "Hello " and returns the position before "w". From there index 4 uses up the three characters of "wor" and lands before "d" in "ld", and one more step closes the selection after it. In the second example the backward text is "abcabc", LastIndexOf gives 4, and the selection covers the "b" at the end of the first run and the "c" in the second.

GetLineText also reports where it stopped, and I hand that straight back into ptr. Forward, I keep the old value in lineStart for the index, and the loop then continues from the end of the line. Without this, a line with many runs would be gathered again from each of them, which is harmless to the result but wasteful in heavily formatted text. Backward, the place where the gathering stops is the head of the line, exactly what the index is measured from, so pointerHead and its null check have no job left.

The gathered text starts at the caret going forward and ends at ptr going backward, just as the run text does now. A match that straddles the caret is therefore still not returned, and repeated backward searches do not return the selected match again. The comparison stays StringComparison.InvariantCultureIgnoreCase in both directions.

One existing looseness stays: the selection always covers as many characters as were typed, while a culture comparison can in principle match a stretch of another length. Moving to an ordinal comparison would settle that but would also change which text matches, so I leave it alone. The null checks after each position lookup remain, so a position that cannot be resolved still ends the search with the selection untouched.

The rest of the program creates this window with its DataContext set in an initializer, and nothing about that is affected, since the new members are private and static. StringBuilder needs System.Text, which joins the usings. The comments on both search methods describe the single-run limit and offsets within a run, so they have to be rewritten with examples where the match crosses runs.

Tests should build a small document and compare the selected text in both directions. They should cover a match inside one run, one split over two and over three runs, one starting exactly at a run boundary, and the "abcab" and "c" case, where the nearer occurrence must win. Two more should check that "ab" is not found when "a" ends one paragraph and "b" begins the next, nor when a LineBreak stands between them. An unsuccessful search should leave the previous selection in place.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,11 +93,12 @@
         }
 
         /// <summary>
-        /// Walks forward from the caret one context position at a time. Wherever text follows, it
-        /// looks for the search text, ignoring case, in the rest of that run only, so a match split
-        /// across runs is not found. Example: with the caret after "Hel" in the run "Hello world",
-        /// textInRun is "lo world". Searching "WORLD" gives index 3, and the selection covers ptr+3
-        /// to ptr+8. If nothing matches, the selection is left unchanged.
+        /// Walks forward from the caret. Wherever text follows, it looks for the search text,
+        /// ignoring case, in the rest of that line, so a match split across runs is found, but one
+        /// split by a line break or a paragraph end is not. Example: with the caret after "Hel" in
+        /// the runs "Hello wor" and "ld", textInLine is "lo world". Searching "WORLD" gives index 3,
+        /// and the selection runs from before "w" to after "d". If nothing matches, the selection is
+        /// left unchanged.
         /// </summary>
         private void FindNext(string text)
         {
@@ -104,25 +106,28 @@
             {
                 if (ptr.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                 {
-                    String textInRun = ptr.GetTextInRun(LogicalDirection.Forward);
-
-                    int index = textInRun.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+                    TextPointer lineStart = ptr;
+
+                    // ptr moves to the end of the line, so the loop resumes behind it.
+                    string textInLine = GetLineText(lineStart, LogicalDirection.Forward, out ptr);
+
+                    int index = textInLine.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
 
                     if (index >= 0)
                     {
-                        var pointer = ptr.GetPositionAtOffset(index);
+                        var pointer = GetCharacterPosition(lineStart, index);
 
                         // An offset past the document end gives null, so the method stops without
                         // changing the selection.
                         if (pointer == null)
                             return;
                         
-                        var nextPointer = pointer.GetPositionAtOffset(text.Length);
-
-                        if (nextPointer == null)
-                            return;
-
-                        Editor.Selection.Select(pointer, nextPointer);
+                        var lastPointer = GetCharacterPosition(pointer, text.Length - 1);
+
+                        if (lastPointer == null)
+                            return;
+
+                        Editor.Selection.Select(pointer, lastPointer.GetPositionAtOffset(1));
 
                         // Only the first match is selected; the next one needs another call.
                         return;
@@ -144,11 +149,11 @@
 
         /// <summary>
         /// Searches backward from the selection start, or from the caret when nothing is selected,
-        /// so a match that is already selected is skipped. Wherever text precedes ptr, textInRun
-        /// holds that run's text before ptr, and pointerHead is the run's start. The LastIndexOf
-        /// index is therefore an offset from pointerHead. Example: in the run "abcabc" with ptr at
-        /// its end, searching "BC" gives index 4, and the selection spans pointerHead+4 to
-        /// pointerHead+6.
+        /// so a match that is already selected is skipped. Wherever text precedes ptr, textInLine
+        /// holds that line's text before ptr, joined across runs, and ptr moves to the line's
+        /// start. The LastIndexOf index therefore counts characters from the new ptr. Example: in
+        /// the runs "abcab" and "c" with ptr at their end, searching "BC" gives index 4, and the
+        /// selection covers the last "b" and the "c" after it.
         /// </summary>
         private void FindPrevious(string text)
         {
@@ -156,30 +161,24 @@
             {
                 if (ptr.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.Text)
                 {
-                    string textInRun = ptr.GetTextInRun(LogicalDirection.Backward);
-
-                    TextPointer pointerHead = ptr.GetNextContextPosition(LogicalDirection.Backward);
-
-                    // With no earlier context position there is nothing to measure the offset
-                    // from, so the search ends.
-                    if (pointerHead == null)
-                        return;
-
-                    int index = textInRun.LastIndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+                    // ptr moves to the start of the line, which the index is measured from.
+                    string textInLine = GetLineText(ptr, LogicalDirection.Backward, out ptr);
+
+                    int index = textInLine.LastIndexOf(text, StringComparison.InvariantCultureIgnoreCase);
 
                     if (index >= 0)
                     {
-                        var pointerStart = pointerHead.GetPositionAtOffset(index);
+                        var pointerStart = GetCharacterPosition(ptr, index);
 
                         if (pointerStart == null)
                             return;
 
-                        var pointerEnd = pointerStart.GetPositionAtOffset(text.Length);
-
-                        if (pointerEnd == null)
-                            return;
-
-                        Editor.Selection.Select(pointerStart, pointerEnd);
+                        var pointerLast = GetCharacterPosition(pointerStart, text.Length - 1);
+
+                        if (pointerLast == null)
+                            return;
+
+                        Editor.Selection.Select(pointerStart, pointerLast.GetPositionAtOffset(1));
                         return;
                     }
                 }
@@ -194,6 +193,56 @@
                 return;
 
             FindPrevious(text);
+        }
+
+        /// <summary>
+        /// Joins the text of all runs from start up to the nearest line break, paragraph edge,
+        /// embedded element or document edge in the given direction. The text is always in reading
+        /// order, and end is the position where the walk stopped.
+        /// </summary>
+        private static string GetLineText(TextPointer start, LogicalDirection direction, out TextPointer end)
+        {
+            var lineText = new StringBuilder();
+
+            for (end = start; ; end = end.GetNextContextPosition(direction))
+            {
+                if (end.GetPointerContext(direction) == TextPointerContext.Text)
+                {
+                    int insertAt = direction == LogicalDirection.Forward ? lineText.Length : 0;
+
+                    lineText.Insert(insertAt, end.GetTextInRun(direction));
+                }
+                else
+                {
+                    // Edges of runs, spans and other inlines do not interrupt the line. At the
+                    // document edge there is no adjacent element, so the walk ends there too.
+                    DependencyObject element = end.GetAdjacentElement(direction);
+
+                    if (!(element is Inline) || element is LineBreak)
+                        return lineText.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position directly before the character with the given index, counted from
+        /// start, or null if the document ends earlier. Only characters count, unlike in
+        /// GetPositionAtOffset, where element edges count as well.
+        /// </summary>
+        private static TextPointer GetCharacterPosition(TextPointer start, int index)
+        {
+            for (TextPointer ptr = start; ptr != null; ptr = ptr.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                // The length is zero where no text follows.
+                int runLength = ptr.GetTextRunLength(LogicalDirection.Forward);
+
+                if (index < runLength)
+                    return ptr.GetPositionAtOffset(index);
+
+                index -= runLength;
+            }
+
+            return null;
         }
 
         private void TextBoxFindText_KeyDown(object sender, KeyEventArgs e)
